In the split-screen preview, a divider that can be dragged gives no hint of which way it moves. The pointer stays an ordinary arrow over it. Meanwhile the red hover highlight appears on every divider, including the fixed dividers of templates 11 and 12, which cannot be dragged at all.

Draggable dividers should show a resize cursor that matches their direction: left-right for vertical lines, up-down for horizontal ones. Only those dividers should light up on hover. Fixed dividers and the outer frame should keep the plain arrow and no highlight, so the preview never suggests a drag that does nothing.

Today every label in hint_border is rebuilt in ShowPreview_Border_setting. Inside that loop, each slot past the frame (i > 3) subscribes Custom_hover and Custom_leave, whether or not the chosen template gives it drag handlers. Custom_hover turns the label red, and its own summary says this shows the divider can be grabbed. That claim is false for slots 20, 21 and 22. Templates 11 and 12 place those dividers without any MouseDown, MouseMove or MouseUp handlers, yet they still go red on hover. No label's Cursor is ever set, so even a divider that really can be dragged shows the default arrow. The user has no sign of whether it moves sideways or up and down.

The fix has to know two things about each divider: whether it is draggable, and which way. I look for one place in the file that already separates draggable dividers from fixed ones. ShowPreview_Border_display_setting calls ShowPreview_record_border_location_1 or _2 for exactly the dividers that have drag handlers. It deliberately skips templates 11 and 12, and a comment there says so. Those two recorders are therefore a natural single point to hang the pointer cues on. They run after ShowPreview_Border_mouse_event_setting has set every Width, Height and Location, on labels freshly created for this showing.

I add one small helper, called at the end of both recorders, and give it three jobs. It sets the label's WinForms Cursor to SizeWE or SizeNS. It subscribes Custom_hover on MouseHover. It subscribes Custom_leave on MouseLeave. The blanket subscription in the creation loop goes away and is replaced by a comment saying where the highlight now comes from. The frame slots 0 to 3 never reach a recorder, so they keep having no highlight, as before.

An alternative is to set the cursor next to each divider's drag handlers in ShowPreview_Border_mouse_event_setting. That is where Custom_move_Horizontal versus Custom_move_Vertical already encodes the direction. I reject it because it would mean eighteen near-identical insertions scattered through eleven cases. Any future template could easily miss one. Passing the direction as an extra argument to the recorders is tidier, but it would still touch every call in the display switch. Hooking into the recorders keeps the cue tied to the same fact that already decides whether a start point is stored.

The helper still has to infer the direction. I read it from the label's shape, not from its slot number. Every vertical divider in the template code is created with Width equal to ShowPreview_Border_PixelSize. Horizontal dividers get a width of the full screen, half of it plus or minus shift 1, or five twenty-firsts minus shift 1. So the test is simple: Width equal to ShowPreview_Border_PixelSize means a vertical line that drags sideways, and anything else means a horizontal line.

I prefer that test to comparing height against width. The vertical divider of template 4 has height ShowPreview_Position_Height / 2 - Preview_shift_value_1. A large saved shift could make it short enough to fool a height-versus-width check. Its width, however, stays exactly one border thickness. The width test can only misfire if a horizontal divider has been squeezed to precisely one border thickness wide. That would mean a divider dragged almost out of its region, which is already degenerate.

Here is a concrete case with a 1920 by 1080 working area and a 4-pixel border. In template 3, slots 6 and 7 both have Width 4, so both get SizeWE. Template 6 with shift 1 of 60 gives slot 12 Width 4, so it gets SizeWE. Slot 13 there has Width 1920 / 2 - 60 = 900, so it gets SizeNS. Today all of them show the arrow. In template 13, slot 23 gets SizeWE and slot 24, with Width 1920 * 5 / 21 - shift 1, gets SizeNS. For template 12, slots 21 and 22 are never recorded. Today both turn red on hover; afterwards they stay #f1f1f1 and show the arrow.

Customized layouts need no special handling. When ScreenSplit_Partition holds 14, ShowPreview_Border_setting calls both setting methods with Customize_Ref_template_index for the monitor. The recorders therefore run for whichever base template is drawn. The shape test then sees the shifted sizes, which is exactly what the user will grab.

Subscribing with += in the helper is safe for the same reason the drag handlers are safe. Each showing creates new labels before the recorders run, so the handlers never double up on one label. Custom_leave keeps its current behaviour: it restores the idle color and clears Mouse.OverrideCursor. That override is probably set elsewhere during a drag. The label's own Cursor property is separate from it, so clearing the override does not remove the resize cursor. I declare the local in the helper as System.Windows.Forms.Control and qualify Cursors fully. That way the WPF Control name that the file's usings bring in cannot clash.

A few comments become false and need mending. Custom_hover's summary says every label past the frame subscribes. The creation loop's comment says every divider slot gets the highlight. The template 11 comment and the display switch's note on templates 11 and 12 should say these dividers also get no cursor or highlight. Nothing that callers see changes. ShowPreview and GetPreviousSetting keep their signatures and their order of work. The only difference users notice is the pointer and the hover color.

A test should show one template per shape and then check the labels. For template 1, hint_border[4].Cursor should be SizeWE. For template 2, hint_border[5] should be SizeNS. For template 13, slots 23 and 24 should be SizeWE and SizeNS respectively. For template 12, hint_border[21] and [22] should keep the default cursor. Raising MouseHover on those two should leave their BackColor at #f1f1f1, while the same event on a template 1 divider still turns it red.

Two further checks are worth pinning. A customized layout whose base is template 4, saved with a large shift 1, should still give slot 9 SizeWE. The frame slots should keep the default cursor for every template.

@@ -246,7 +246,8 @@
                     break;
                 case 11:
                     // Template 11 has one vertical divider with no shift and no mouse handlers, so
-                    // it cannot be dragged.
+                    // it cannot be dragged; it also keeps the arrow cursor and gets no hover
+                    // highlight, since those go only to dividers whose start point is recorded.
                     hint_border[20].Width = ShowPreview_Border_PixelSize;
                     hint_border[20].Height = ShowPreview_Position_Height;
                     // With integer division, a width of 1920 gives 30720 / 21 = 1462 (truncated
@@ -304,6 +305,9 @@
 
             curr_location_1.X = hint_border[num_border].Location.X;
             curr_location_1.Y = hint_border[num_border].Location.Y;
+
+            // Only draggable dividers are recorded, so this is where they get their pointer cues.
+            ShowPreview_mark_border_draggable(num_border);
         }
         /// <summary>
         /// Records the second divider's location as the start of a drag.
@@ -317,6 +321,33 @@
 
             curr_location_2.X = hint_border[num_border].Location.X;
             curr_location_2.Y = hint_border[num_border].Location.Y;
+
+            ShowPreview_mark_border_draggable(num_border);
+        }
+        /// <summary>
+        /// Gives a draggable divider its pointer cues: a resize cursor matching the direction it
+        /// moves, and the red hover highlight. Only the two recorders call this, so the frame and
+        /// the fixed dividers of templates 11 and 12 keep the arrow cursor and no highlight. It
+        /// reads the size set in ShowPreview_Border_mouse_event_setting, so that must run first.
+        /// </summary>
+        private void ShowPreview_mark_border_draggable(int num_border)
+        {
+            System.Windows.Forms.Control border = hint_border[num_border];
+            // Vertical dividers are always exactly one border thickness wide and are dragged
+            // sideways; horizontal ones span part or all of the width and are dragged up and down.
+            // Width is used rather than height because a vertical divider's height can shrink with
+            // the shift, as in template 4.
+            if (border.Width == ShowPreview_Border_PixelSize)
+            {
+                border.Cursor = System.Windows.Forms.Cursors.SizeWE;
+            }
+            else
+            {
+                border.Cursor = System.Windows.Forms.Cursors.SizeNS;
+            }
+            // The labels are created fresh for each preview, so these += never stack up.
+            border.MouseHover += new System.EventHandler((sender, e) => Custom_hover(sender));
+            border.MouseLeave += new System.EventHandler((sender, e) => Custom_leave(sender));
         }
         /// <summary>
         /// Adds the frame and the template's dividers to form_ShowPreview, sets their
@@ -408,7 +439,7 @@
                     ShowPreview_record_border_location_1(19);
                     break;
                 // Templates 11 and 12 record no start points because their dividers have no drag
-                // handlers.
+                // handlers, and for the same reason they get no resize cursor or hover highlight.
                 case 11:
                     form_ShowPreview.Controls.Add(hint_border[20]);
                     bool_hint_border[20] = true;
@@ -440,8 +471,8 @@
 
         }
         /// <summary>
-        /// Colors the hovered divider red to show it can be grabbed; only labels past the frame
-        /// subscribe to this.
+        /// Colors the hovered divider red to show it can be grabbed; only draggable dividers
+        /// subscribe to this, through ShowPreview_mark_border_draggable.
         /// </summary>
         private void Custom_hover(object sender)
         {
@@ -463,13 +494,8 @@
                 // only those added in ShowPreview_Border_display_setting appear.
                 hint_border[i] = new System.Windows.Forms.Label();
                 hint_border[i].BackColor = HexColor("#f1f1f1");
-                // Slots 0 to 3 are the frame, so they get no hover highlight; every divider slot
-                // does.
-                if (i > 3)
-                {
-                    hint_border[i].MouseHover += new System.EventHandler((sender, e) => Custom_hover(sender));
-                    hint_border[i].MouseLeave += new System.EventHandler((sender, e) => Custom_leave(sender));
-                }
+                // The hover highlight and resize cursor are added later, and only to the dividers
+                // the template makes draggable; the frame and fixed dividers get neither.
             }
 
             // Template 14 marks a customized layout; the layout actually drawn is the base
